The device type collection only supports walking through every entry. A caller that wants to know how often one device type occurs, whether it occurs at all, or how many distinct types there are must scan the whole sequence and match entries by hand. This is awkward for the equipment index, which builds this collection from its equipment groups. The collection should answer these questions directly: the number of distinct types, the count for any given type (zero when absent), and the model for a given type. Enumeration must keep its current contents and order.

The collection is built in one pass. A `Dictionary<DeviceType, int>` counts each occurrence, then each pair is projected into a `DeviceTypeModel` and the result is materialised with `ToArray`. After construction only `_deviceTypeModels` remains, and it is exposed purely through `GetEnumerator`. The dictionary, which is exactly the lookup structure callers would want, is a local and is thrown away. Any caller that needs the count for one device type has to enumerate and compare. It also has to rely on whatever properties `DeviceTypeModel` happens to expose, because the collection offers nothing keyed by `DeviceType`.

The fix is to keep what the constructor already computes. I plan to hold on to the counting dictionary in a private `_counts` field. Next to it I will keep a second private dictionary, `_modelsByDeviceType`, that maps each device type to the very model instance that enumeration yields. On top of these I will add a `Count` property for the number of distinct types, `GetCount(DeviceType)` returning the occurrence count or 0, and `TryGetModel(DeviceType, out DeviceTypeModel)`. The last one follows the usual try pattern, so it makes no assumption about whether `DeviceTypeModel` can be null.

I also considered a simpler design: keep only the array and let the lookups do a linear `FirstOrDefault` over it. That still needs a way to read the device type back off a `DeviceTypeModel`, which this class never does today. It would also make every lookup O(n). Another option is to expose the dictionaries directly. That would hand out mutable internals and let callers change the counts behind the enumeration's back. The comments insist that later enumerations see no changes, so private fields behind read-only members fit better.

Order is the delicate part. The array must keep exactly today's order, which is the order the counting dictionary enumerates. So I will first project `dictionary` into an array of key/model pairs. The model array is taken from those pairs with `Select(...).ToArray()`, and the lookup dictionary is built from the same pairs with `ToDictionary`. Deriving the array from `_modelsByDeviceType.Values` would instead tie enumeration order to a second dictionary's internal layout, and that is not guaranteed to match. Building both from one pairs array also means each `DeviceTypeModel` is created exactly once, so the instance from `TryGetModel` is reference-equal to the one enumeration yields.

For example, take the input [A, B, A]. Today enumeration gives (A,2), (B,1), and nothing else can be asked. After the change enumeration still gives (A,2), (B,1). `Count` is 2, `GetCount(A)` is 2, `GetCount(B)` is 1, and `GetCount(C)` is 0. `TryGetModel(B, out m)` returns true with `m` being the second enumerated model, while `TryGetModel(C, out m)` returns false. For empty input, enumeration yields nothing, `Count` is 0, and every `GetCount` returns 0.

Naming a property `Count` on an `IEnumerable<T>` is safe. LINQ's `Count()` extension can still be invoked, as it can on `List<T>`. The constructor that takes equipment groups chains into the `DeviceType` constructor, so it gains the lookups for free. The equipment index transport model probably only passes the collection along today, and it keeps compiling and getting the same sequence. Since `DeviceType` comes from an enums namespace, it is probably an enum, so the default equality comparer used by both dictionaries is fine.

Comments need attention too. The class summary should say the collection also supports per-type lookups. The comment opening the constructor should note that the counts are kept. The comment above the materialisation says `ToArray` "materialises the counts once", which becomes loose once the counts live in a field. I will reword it to talk about the models and add that the lookups share the same instances. The part about not re-running the source query remains true: both the array and `_modelsByDeviceType` are built from a materialised pairs array, and `_counts` is a dictionary filled eagerly in the loop.

A test should build the collection from [A, B, A] and check several things. Enumeration order and counts must be unchanged. `Count` must be 2. `GetCount` must return 2, 1 and 0 for A, B and an absent type. `TryGetModel` must return the same reference that enumeration yields, and false for an absent type. A second test should use empty input and confirm `Count` is 0 with no models found. A third should mutate the source list after construction and confirm that `GetCount` and enumeration both ignore the change.

@@ -8,7 +8,8 @@
 namespace TalroDor.Web.Data.Helpers
 {
     /// <summary>
-    /// Class DeviceTypeModelCollection.
+    /// Class DeviceTypeModelCollection. Groups device types with their occurrence counts and
+    /// supports looking up the count or model of a single device type.
     /// </summary>
     /// <seealso cref="IEnumerable{DeviceTypeModel}" />
     public class DeviceTypeModelCollection : IEnumerable<DeviceTypeModel>
@@ -17,6 +18,16 @@
         /// The device type models
         /// </summary>
         private readonly IEnumerable<DeviceTypeModel> _deviceTypeModels;
+
+        /// <summary>
+        /// The number of occurrences per device type
+        /// </summary>
+        private readonly Dictionary<DeviceType, int> _counts;
+
+        /// <summary>
+        /// The device type models per device type
+        /// </summary>
+        private readonly Dictionary<DeviceType, DeviceTypeModel> _modelsByDeviceType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceTypeModelCollection"/> class.
@@ -33,7 +44,8 @@
         /// <param name="deviceTypes">The device types.</param>
         public DeviceTypeModelCollection(IEnumerable<DeviceType> deviceTypes)
         {
-            // Counts how often each DeviceType occurs. An empty input gives an empty collection.
+            // Counts how often each DeviceType occurs and keeps the counts for lookups.
+            // An empty input gives an empty collection.
             // Order follows Dictionary enumeration, which is not guaranteed to match first-seen
             // order.
             var dictionary = new Dictionary<DeviceType, int>();
@@ -47,9 +59,45 @@
                 dictionary[deviceType]++;
             }
 
-            // ToArray materialises the counts once. Later enumerations therefore neither re-run
+            // ToArray materialises the models once. Later enumerations therefore neither re-run
             // the source query nor see changes made to it. Example: [A, B, A] gives (A,2), (B,1).
-            _deviceTypeModels = dictionary.Select(x => new DeviceTypeModel(x.Key, x.Value)).ToArray();
+            // The lookups share the same model instances that enumeration yields.
+            _counts = dictionary;
+            var pairs = dictionary
+                .Select(x => new KeyValuePair<DeviceType, DeviceTypeModel>(x.Key, new DeviceTypeModel(x.Key, x.Value)))
+                .ToArray();
+            _deviceTypeModels = pairs.Select(x => x.Value).ToArray();
+            _modelsByDeviceType = pairs.ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Gets the number of distinct device types in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return _counts.Count; }
+        }
+
+        /// <summary>
+        /// Gets how often the specified device type occurs, or 0 if it does not occur.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
+        /// <returns>The number of occurrences.</returns>
+        public int GetCount(DeviceType deviceType)
+        {
+            int count;
+            return _counts.TryGetValue(deviceType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Tries to get the model for the specified device type.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
+        /// <param name="model">The model, if the device type occurs.</param>
+        /// <returns><c>true</c> if the device type occurs; otherwise <c>false</c>.</returns>
+        public bool TryGetModel(DeviceType deviceType, out DeviceTypeModel model)
+        {
+            return _modelsByDeviceType.TryGetValue(deviceType, out model);
         }
 
         /// <summary>
